The seller ranking can only be asked for one calendar month. For a quarter or a year to date, someone has to add up monthly rankings by hand, and the commission goes wrong as soon as the rate changes along the way. We want a ranking over any run of consecutive months: sales, net revenue, collected amounts and objectives cumulated, commission earned at each month's own rate, and the month-by-month figures available on every row. A row should also tell when its rate varied. A period of less than one month is refused. The existing monthly ranking must keep giving the same results.

The ranking is tied to a single month from its first lines. GetMonthAsync builds start from the year and month, sets end one month later, and everything after that assumes the window is one month wide: one objective per salesperson, one credit total, one collected amount, one rate. The screen that shows the ranking also asks for one month at a time, with the current user as viewer. Nothing here answers the question "who leads this quarter".

Simply widening end would be the cheapest route, and it would be wrong. Revenue and sale counts can be summed over a longer window, but the objective and the commission rate belong to a month. A single objective set against three months of sales makes attainment look roughly three times better than it is, and a single rate applied to three months of collections pays the wrong commission whenever the rate moves.

The commission makes this concrete. CommissionAcquise is computed on the row as collected amount times rate over one hundred, rounded to two decimals. Take a salesperson who collects 1000 in January at 5 % and 2000 in February at 8 %. Two monthly calls today give 50 and 160, so 210. One row holding 3000 and the February rate would show 240 under the present formula. The cumulated row has to reach 210, which it can only do by knowing the months it is made of.

So I make the month the unit of calculation. For each salesperson I compute a small set of figures per month, with the objective and rate in force that month, and the ranking row is the sum of those. I keep the monthly figures on the row instead of discarding them: they let the commission be derived honestly, and they let a reader see why a quarter's commission comes to what it does.

The alternative of calling GetMonthAsync repeatedly and merging the lists is tempting because it touches less. But each call reloads users and all objectives, and each one decides separately who deserves a row. Someone kept in one month and absent from another would need reconciling by key, and the ranks set in each list would be meaningless after the merge. One load over the whole window, split in memory, avoids all of that.

GetMonthAsync stays with the same signature and becomes the one-month case of the period calculation. That way the rules on cancelled sales, drafts and credits live in one place. An invalid month still fails when the first DateTime is built inside the asynchronous method, so that error still arrives through the returned task.

To split by month I need the dates in memory, so both projections now carry them: DateVente for sales and Date for credits. I reuse the same half-open comparison the queries already apply, from the first day included to the first day of the next month excluded. Every loaded line therefore falls in exactly one month, with no gap or overlap at the boundaries. A credit keeps counting in the month of its own date, even when the sale it corrects sits in another month of the period.

The monthly arithmetic is unchanged. For a sale with TotalHT 100, Total 120 and 60 paid, the collected part is 50; with a credit of 20 in the same month, net revenue is 80 and collected is 30. At 5 % the commission is 1.50. The present lines give these values, and a period of one month gives them too, because the sum of a single element is that element and the rounding is applied at the same point.

Rounding over several months deserves a deliberate choice. I round each month and then add, so the total always equals the monthly lines printed beneath it. With 33.33 collected in each of two months at 5 %, each month earns 1.67 and the period shows 3.34, where rounding once on 66.66 would give 3.33. I prefer the version that agrees with what was due month by month.

Objectives follow the existing carry-over. If 1000 is set for January and nothing for February, February takes up the 1000 again, so the two-month objective is 2000 and ObjectifReconduit is true because at least one month inherits its value. Months before the first objective contribute zero. The carry-over also reaches months that have not happened yet, so a caller who asks for a full year in March gets the full year's objective; for a year to date they ask for three months.

Deciding who gets a row needs only the objective of the last month. Since the carry-over looks back to any earlier month, an objective found anywhere in the period also implies one for its final month. The condition itself keeps its shape: sold in the window, has an objective, or is an active salesperson. It still ignores a person whose only activity is a credit, with no objective and no active role; that is today's behaviour for a month and I leave it alone.

TauxCommission on a cumulated row cannot be exact when the rate varied. I considered an effective rate, commission over collected, but credits can make one month negative and the result would then be a percentage nobody ever set. I take the rate of the last month and add an indicator that the rate changed during the period, so a display can warn the reader or point to the monthly detail. CommissionAcquise falls back to the present formula when a row has no monthly detail, so rows built elsewhere, if there are any, keep their value.

RatioEncaissement needs no change, since it divides two amounts that are now both cumulated over the same months and still clamps the result between 0 and 1. A month count below one has no meaning, so I refuse it with an ArgumentException, the type this service probably already favours for bad input. I set no upper limit: a longer span only costs more lines to load.

A test should pin four things. A one-month period matches the monthly ranking row for row, including rank and the viewer restriction. The January and February example gives 210 and reports a varying rate. A sale on the last day of January and another on the first of February land in different monthly lines. An objective set only for the first month counts once per month and marks the row as carried over. A check that a count of zero is refused completes it.

@@ -5,7 +5,30 @@
 
 namespace Mon_Gestionnaire_Pro.Services;
 
-/// <summary>Ligne du classement d'un commercial pour une période et ses conditions.</summary>
+/// <summary>
+/// Chiffres d'un commercial pour un seul mois d'une période, avec l'objectif et le
+/// taux en vigueur ce mois-là (éventuellement reconduits).
+/// </summary>
+public sealed class SellerMonthFigures
+{
+    public int Annee { get; init; }
+    public int Mois { get; init; }
+    public int NbVentes { get; init; }
+    public decimal CaHtNet { get; init; }
+    public decimal EncaisseHtNet { get; init; }
+    public decimal Objectif { get; init; }
+    public decimal TauxCommission { get; init; }
+    public bool ObjectifReconduit { get; init; }
+
+    /// <summary>Commission du mois, au taux de ce mois.</summary>
+    public decimal CommissionAcquise => Math.Round(EncaisseHtNet * TauxCommission / 100m, 2);
+}
+
+/// <summary>
+/// Ligne du classement d'un commercial pour une période et ses conditions.
+/// Sur plusieurs mois, les montants et l'objectif sont cumulés et TauxCommission
+/// est celui du dernier mois.
+/// </summary>
 public partial class SellerPerformance
 {
     /// <summary>Attainment de l'objectif (0-1+) ; 0 sans objectif.</summary>
@@ -15,12 +38,23 @@
     public decimal RatioEncaissement =>
         CaHtNet <= 0 ? 0m : Math.Clamp(EncaisseHtNet / CaHtNet, 0m, 1m);
 
-    /// <summary>Commission du COMMERCIAL (naît à l'encaissement).</summary>
-    public decimal CommissionAcquise => Math.Round(EncaisseHtNet * TauxCommission / 100m, 2);
+    /// <summary>Détail mois par mois, du plus ancien au plus récent.</summary>
+    public IReadOnlyList<SellerMonthFigures> ParMois { get; init; } = Array.Empty<SellerMonthFigures>();
+
+    /// <summary>Vrai si le taux de commission change au cours de la période.</summary>
+    public bool TauxVariable => ParMois.Select(m => m.TauxCommission).Distinct().Count() > 1;
+
+    /// <summary>
+    /// Commission du COMMERCIAL (naît à l'encaissement). Somme des commissions
+    /// mensuelles, chacune à son taux ; sans détail mensuel, taux de la ligne.
+    /// </summary>
+    public decimal CommissionAcquise => ParMois.Count > 0
+        ? ParMois.Sum(m => m.CommissionAcquise)
+        : Math.Round(EncaisseHtNet * TauxCommission / 100m, 2);
 }
 
 /// <summary>
-/// Classement commercial et objectifs mensuels.
+/// Classement commercial (un mois ou plusieurs mois consécutifs) et objectifs mensuels.
 /// </summary>
 public static class SellerPerformanceService
 {
@@ -47,16 +81,28 @@
     }
 
     /// <summary>
-    /// Classement du mois : ventes datées du mois hors Annulée et Brouillon,
+    /// Classement d'un seul mois, selon les règles de <see cref="GetPeriodAsync"/>.
+    /// </summary>
+    public static Task<List<SellerPerformance>> GetMonthAsync(
+        AppDbContext db, int year, int month, User? viewer = null) =>
+        GetPeriodAsync(db, year, month, 1, viewer);
+
+    /// <summary>
+    /// Classement sur <paramref name="monthCount"/> mois consécutifs à partir du mois
+    /// donné : ventes datées de la période hors Annulée et Brouillon,
     /// commercial = VendeurId COALESCE CreatedByUserId. Les crédits rejoignent le
     /// commercial de la vente rattachée et se déduisent dans la période. Les
     /// CreditNote sans vente rattachée ne sont pas attribuables, exclus.
-    /// </summary>
-    public static async Task<List<SellerPerformance>> GetMonthAsync(
-        AppDbContext db, int year, int month, User? viewer = null)
+    /// Chaque mois est calculé avec son objectif et son taux, puis cumulé.
+    /// </summary>
+    public static async Task<List<SellerPerformance>> GetPeriodAsync(
+        AppDbContext db, int year, int month, int monthCount, User? viewer = null)
     {
+        if (monthCount < 1)
+            throw new ArgumentException("La période doit couvrir au moins un mois.");
+
         var start = new DateTime(year, month, 1);
-        var end = start.AddMonths(1);
+        var end = start.AddMonths(monthCount);
 
         // Un commercial archivé avec des ventes apparaît aussi.
         var users = await db.Users.AsNoTracking().ToListAsync();
@@ -69,6 +115,7 @@
             .Select(s => new
             {
                 s.Id,
+                s.DateVente,
                 Seller = s.VendeurId ?? s.CreatedByUserId,
                 TotalHT = s.TotalHT,
                 s.Total,
@@ -81,12 +128,16 @@
             .Where(c => c.Date >= start && c.Date < end && c.Sale != null)
             .Select(c => new
             {
+                c.Date,
                 Seller = c.Sale!.VendeurId ?? c.Sale.CreatedByUserId,
                 TotalHT = c.TotalHT
             }).ToListAsync();
 
         // All objectives are loaded because the carry-over can reach any earlier month.
         var objectifs = await db.SalesObjectives.AsNoTracking().ToListAsync();
+
+        // Premier jour de chaque mois de la période, du plus ancien au plus récent.
+        var mois = Enumerable.Range(0, monthCount).Select(i => start.AddMonths(i)).ToList();
 
         // Commerciaux ayant au moins une vente dans la période.
         var ventesParVendeur = lignes
@@ -99,32 +150,59 @@
         foreach (var u in users)
         {
             var key = SellerKeyOf(u);
-            var obj = ResolveObjective(objectifs, key, year, month);
+            // The last month is enough: through the carry-over, an objective that applies to any
+            // month of the period implies one for its last month.
+            var obj = ResolveObjective(objectifs, key, mois[^1].Year, mois[^1].Month);
             bool actif = u.Actif && u.Role == "Vendeur";
-            // Kept when the user sold this month, has an objective for this month or an earlier
-            // one, or is an active "Vendeur"; a row can therefore have zero sales.
+            // Kept when the user sold in the period, has an objective for its last month or an
+            // earlier one, or is an active "Vendeur"; a row can therefore have zero sales.
             if (!ventesParVendeur.Contains(u.Id) && obj == null && !actif) continue;
 
             var ventes = lignes.Where(s => s.Seller == u.Id).ToList();
-            decimal credits = creditLignes.Where(c => c.Seller == u.Id).Sum(c => c.TotalHT);
-            // Paid share is MontantPaye / Total, clamped to 0..1 and applied to TotalHT so
-            // collection stays excluding tax; e.g. TotalHT 100, Total 120, paid 60 gives 50. A
-            // zero or negative Total counts the whole TotalHT as collected.
-            decimal encaisse = ventes.Sum(s =>
-                s.Total <= 0 ? s.TotalHT
-                             : s.TotalHT * Math.Min(1m, Math.Max(0m, s.MontantPaye) / s.Total));
+            var credits = creditLignes.Where(c => c.Seller == u.Id).ToList();
+            var parMois = new List<SellerMonthFigures>();
+
+            foreach (var debut in mois)
+            {
+                var fin = debut.AddMonths(1);
+                var objMois = ResolveObjective(objectifs, key, debut.Year, debut.Month);
+                var ventesMois = ventes.Where(s => s.DateVente >= debut && s.DateVente < fin).ToList();
+                decimal creditsMois = credits.Where(c => c.Date >= debut && c.Date < fin)
+                                             .Sum(c => c.TotalHT);
+                // Paid share is MontantPaye / Total, clamped to 0..1 and applied to TotalHT so
+                // collection stays excluding tax; e.g. TotalHT 100, Total 120, paid 60 gives 50. A
+                // zero or negative Total counts the whole TotalHT as collected.
+                decimal encaisseMois = ventesMois.Sum(s =>
+                    s.Total <= 0 ? s.TotalHT
+                                 : s.TotalHT * Math.Min(1m, Math.Max(0m, s.MontantPaye) / s.Total));
+
+                // Rounded per month, so the period total equals the sum of its monthly lines.
+                parMois.Add(new SellerMonthFigures
+                {
+                    Annee = debut.Year,
+                    Mois = debut.Month,
+                    NbVentes = ventesMois.Count,
+                    CaHtNet = Math.Round(ventesMois.Sum(s => s.TotalHT) - creditsMois, 2),
+                    EncaisseHtNet = Math.Round(encaisseMois - creditsMois, 2),
+                    Objectif = objMois?.ObjectifCA ?? 0m,
+                    TauxCommission = objMois?.TauxCommission ?? 0m,
+                    ObjectifReconduit = objMois != null
+                        && (objMois.Annee != debut.Year || objMois.Mois != debut.Month)
+                });
+            }
 
             result.Add(new SellerPerformance
             {
                 UserId = u.Id,
                 SellerKey = key,
                 Vendeur = u.DisplayName,
-                NbVentes = ventes.Count,
-                CaHtNet = Math.Round(ventes.Sum(s => s.TotalHT) - credits, 2),
-                EncaisseHtNet = Math.Round(encaisse - credits, 2),
-                Objectif = obj?.ObjectifCA ?? 0m,
+                NbVentes = parMois.Sum(m => m.NbVentes),
+                CaHtNet = parMois.Sum(m => m.CaHtNet),
+                EncaisseHtNet = parMois.Sum(m => m.EncaisseHtNet),
+                Objectif = parMois.Sum(m => m.Objectif),
                 TauxCommission = obj?.TauxCommission ?? 0m,
-                ObjectifReconduit = obj != null && (obj.Annee != year || obj.Mois != month)
+                ObjectifReconduit = parMois.Any(m => m.ObjectifReconduit),
+                ParMois = parMois
             });
         }
 
